The till keeps its last server configuration in the cache model, but the entry's write time is only a loose string. Nothing in the model can turn a server answer into an entry, stamp it in one agreed form, or read the stamp back. So nobody can tell how old a cached configuration is, or whether it is too old to fall back on. The cache model should be able to build an entry from a full answer, report the entry's age, and say whether it has outlived a given maximum age. The JSON keys and the stored text must stay as they are.

The models here are plain data contracts. `TillConfigCache` holds `Version`, `CachedAtUtc` and `Config`, and its doc comment explains why the timestamp is a string: the serializer's own DateTime encoding does not apply, and the text is stored as written. That choice is sound for the file on disk. The cost is that the model gives the text no meaning. Any code that wants to know when the entry was written has to invent its own format when it writes the entry and its own parsing when it reads it back. As far as I know, the config provider builds a `TillConfigCache` by hand and later loads it with a `DataContractJsonSerializer`. So today the writing and reading of the timestamp live outside this file, and nothing ties the two sides together.

The missing piece is the knowledge of age. When the server is unreachable, the provider falls back to the cached `Config` through `TalnomexRuntimeConfig.TryCreate`. Nothing in the model lets it tell an entry from an hour ago from one written months ago. I want the cache type to own three things: building an entry with a consistently written stamp, reading the stamp back, and answering "is this older than X". That keeps the meaning of `cachedAtUtc` next to the field that stores it.

I am not changing the stored shape. `CachedAtUtc` stays a string with the same `DataMember` name. Converting it to a `DateTime` member would change the JSON the serializer emits and break reading of existing files. All new members are methods, not data members. The data contract serializer only writes members marked `DataMember`, so none of them touch the wire or the file.

For writing, a static `TillConfigCache.Create(version, config, cachedAtUtc)` formats the moment with the round-trip "o" specifier under `CultureInfo.InvariantCulture`. That gives text such as "2024-05-01T10:00:00.0000000Z", which does not depend on the till's regional settings. The kind of the incoming `DateTime` matters. A `Local` value is converted with `ToUniversalTime`. An `Unspecified` value is taken as already UTC through `DateTime.SpecifyKind`, because converting it would shift a `DateTime.UtcNow`-style value that has lost its kind by the local offset. A small private `ToUtc` helper holds this rule so that the stamp and the "now" used for age are normalised the same way.

`TillConfigResponse` gets `ToCache(nowUtc)`, because the answer is where an entry comes from. A `NotModified` answer, or one whose `Config` is null, has nothing new to store, so `ToCache` returns null rather than an entry with an empty config. The provider already branches on `response.NotModified`, so a null here fits how that answer is treated. I am deliberately not checking the success flag inherited from `ApiResponse` here. The provider already decides success before it looks at the payload, and the null `Config` check covers the case where a failed answer carries no configuration.

For reading, `TryGetCachedAtUtc` uses `DateTime.TryParse` with the invariant culture and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. With the "o" text ending in "Z", the result is that instant with kind `Utc`. Text carrying an offset is adjusted to UTC. Text with no zone at all, such as "2024-05-01 10:00:00", is taken as UTC and not as local time. That is the only reading consistent with the field's name. Accepting these other invariant forms matters because the file comment says the text is stored as written, and entries written another way should still yield a time where they can. A null or unreadable string simply gives false; `TryParse` already returns false for null.

`GetAge(nowUtc)` returns a nullable `TimeSpan`. It is null when the stamp is missing or unreadable. It is also null when the stamp lies after `nowUtc`, which happens if the till's clock has been moved back since the entry was written. I considered clamping a future stamp to zero. That would make such an entry look perfectly fresh for as long as the clock stays wrong, which is the opposite of safe. Reporting the age as unknown lets the caller decide.

`IsExpired(maxAge, nowUtc)` is the question a caller actually asks. It is true when `Config` is null, or when the age is unknown, or when the age is strictly greater than `maxAge`. An entry exactly `maxAge` old still counts as usable, since the comparison is `>` and not `>=`. Treating an unknown age as expired is the conservative choice. A caller that prefers a dubious configuration over none can still call `GetAge` and apply its own rule.

Two examples show the difference. First, take an entry with `CachedAtUtc` "2024-05-01T10:00:00.0000000Z" checked at 2024-05-01 12:30 UTC. Today nothing in the model gives that text any meaning. With the new lines, `GetAge` returns 2 h 30 min, and `IsExpired` with a one-day limit returns false. Second, take a `CachedAtUtc` of "yesterday", or a stamp of 2024-06-01 read on a till whose clock says 2024-05-01. `GetAge` returns null in both cases, and `IsExpired` returns true whatever the limit.

Callers need nothing new to keep working. The provider's object initializer for `TillConfigCache`, its serializer over the type, and the test's `new TillConfigPayload` and `new TillConfigRequest { CafeId = "demo" }` all compile and behave as before. Adopting `ToCache` and `IsExpired` in the provider is a separate step. The doc comment on `CachedAtUtc` needs updating so it names the form `Create` writes and how the text is read back, while keeping the point that the serializer's DateTime handling is bypassed. The file needs `System` for `DateTime` and `TimeSpan`, and `System.Globalization` for the culture and styles.

Tests should pin down several things. A `Create` followed by `TryGetCachedAtUtc` must give back the same instant for `Utc`, `Local` and `Unspecified` inputs. Zone-less text must be read as UTC. An age exactly equal to `maxAge` must not be expired. A future stamp must give a null age and an expired entry. Null or garbage text must behave the same way. `ToCache` must return null for a `NotModified` answer and for an answer without `Config`. A serializer round trip of an entry from `Create` must still carry the same `cachedAtUtc` string.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Talnomex.IikoFront.Services;
 
@@ -80,6 +82,20 @@
 
         [DataMember(Name = "config")]
         public TillConfigPayload Config { get; set; }
+
+        /// <summary>
+        /// Builds the cache entry to persist after a full answer. A notModified answer, or one
+        /// without a config, carries nothing to store, so the result is null.
+        /// </summary>
+        public TillConfigCache ToCache(DateTime nowUtc)
+        {
+            if (NotModified || Config == null)
+            {
+                return null;
+            }
+
+            return TillConfigCache.Create(Version, Config, nowUtc);
+        }
     }
 
     /// <summary>Содержимое config.cache.json.</summary>
@@ -91,12 +107,80 @@
 
         /// <summary>
         /// Because this is kept as a string, the serializer's own DateTime encoding does not apply.
-        /// The text is stored as written.
+        /// The text is stored as written; Create writes it in the invariant round-trip "o" form, and
+        /// TryGetCachedAtUtc reads it back, taking text without an offset as UTC.
         /// </summary>
         [DataMember(Name = "cachedAtUtc")]
         public string CachedAtUtc { get; set; }
 
         [DataMember(Name = "config")]
         public TillConfigPayload Config { get; set; }
+
+        /// <summary>
+        /// Creates an entry stamped with the given moment. A Local time is converted; an
+        /// Unspecified one is taken as already being UTC.
+        /// </summary>
+        public static TillConfigCache Create(string version, TillConfigPayload config, DateTime cachedAtUtc)
+        {
+            return new TillConfigCache
+            {
+                Version = version,
+                CachedAtUtc = ToUtc(cachedAtUtc).ToString("o", CultureInfo.InvariantCulture),
+                Config = config
+            };
+        }
+
+        /// <summary>Reads CachedAtUtc back as a UTC time; false when it is missing or unreadable.</summary>
+        public bool TryGetCachedAtUtc(out DateTime cachedAtUtc)
+        {
+            return DateTime.TryParse(
+                CachedAtUtc,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out cachedAtUtc);
+        }
+
+        /// <summary>
+        /// Age of the entry at nowUtc, or null when the stamp is missing, unreadable or lies in the
+        /// future (the clock has moved back since the entry was written).
+        /// </summary>
+        public TimeSpan? GetAge(DateTime nowUtc)
+        {
+            DateTime cachedAt;
+            if (!TryGetCachedAtUtc(out cachedAt))
+            {
+                return null;
+            }
+
+            TimeSpan age = ToUtc(nowUtc) - cachedAt;
+            if (age < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return age;
+        }
+
+        /// <summary>
+        /// True when the entry should not be relied on: it has no config, its age is unknown, or
+        /// its age exceeds maxAge.
+        /// </summary>
+        public bool IsExpired(TimeSpan maxAge, DateTime nowUtc)
+        {
+            if (Config == null)
+            {
+                return true;
+            }
+
+            TimeSpan? age = GetAge(nowUtc);
+            return !age.HasValue || age.Value > maxAge;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
